Trace indentation is supposed to show how scopes nest, but in a process that logs from several threads it does not. A message from a thread with no scope open is indented because some other thread is inside one, and when scopes open and close at the same moment the indentation can drift or pick up stray null characters. Indentation of each trace line should reflect only the scopes opened on the thread that writes it, and a scope disposed on a different thread should still unwind the indentation it added. Message texts, line layout and single-threaded output must stay as they are.

The trace prefix already carries a process id and a managed thread id, so the log is clearly meant to be read with several threads mixed together. The indentation does not follow that idea. There is one static counter, indent, and one static StringBuilder, indentSpaces, and every Scope on every thread changes both. WriteLine copies the whole buffer into whatever message it is about to write, with no regard for which thread is writing.

The simplest consequence needs no unlucky timing. Suppose thread A is two scopes deep, so the buffer holds four spaces given a TabWidth of 2. Thread B has no scope open and writes "INF: bReplace=True". Under the present code B's line comes out with four spaces in front of it, as if it were part of A's nested work. With a depth per thread, B's depth is 0, GetSpaces returns an empty string, and the line starts at the left edge where it belongs.

The second problem is a real race. The Scope constructor bumps the counter with Interlocked.Increment and only afterwards takes the lock to append the spaces. Dispose decrements the counter first and then, under the lock, sets indentSpaces.Length from the value it got. Each step is safe alone, but the pair is not, so counter and buffer can disagree between the two steps.

Here is a concrete interleaving. A has one scope open: counter 1, buffer two spaces. B enters a scope and increments to 2 but has not appended yet. A leaves, decrements to 1 and sets the length to 2, which changes nothing. B then appends and the buffer is four spaces while the counter says 1. B is one level deep but its lines are indented by two levels. Under the new code B's own depth goes from 0 to 1 and it gets exactly two spaces, whatever A does in the meantime.

A worse variant puts null characters into the log. Again A has one scope open, and this time B and C both increment, taking the counter to 3, before either appends. A leaves, decrements to 2 and assigns a length of 4 to a buffer holding only two characters. Growing a StringBuilder through Length pads with U+0000 rather than spaces, so the following lines carry two null characters in their prefix. That is awkward in a file people open in editors and search with text tools.

I could close the race alone by moving the counter update inside the same lock as the buffer update. That would get rid of the drift and the null characters, but the first example would still be wrong: B would still be indented by A's scopes, only consistently so. Since the purpose of indentation is to show nesting, and nesting is a property of one thread's call stack, shared state is the actual cause and I want it gone rather than better guarded.

The obvious minimal form is to mark the integer counter ThreadStatic and compute the spaces from it. That works as long as a scope is disposed on the thread that created it. Nothing in Scope enforces this, though, and a scope handed to another thread would leave its creator indented for good while taking a level away from the thread that disposes it. The shared counter at least balances in that case, so I do not want to introduce a new way to get it wrong.

So the per-thread slot holds a small object, IndentState, instead of a bare number. A Scope keeps a reference to the instance it was opened on, and Dispose calls Leave on that reference rather than looking up the current thread again. If T1 opens a scope and T2 disposes it, T1's depth goes back from 1 to 0 and T2's depth is untouched. Because such a scope means two threads can reach one instance, the depth is read and changed under a lock. In the usual case that lock is uncontended, and WriteLine already takes a lock today, so the cost is of the same order.

The slot has to be created lazily. An initialiser on a ThreadStatic field, or an assignment in the static constructor, would only take effect for the one thread that happens to run it, and every other thread would find null. GetThreadIndent therefore creates the instance on first use, and of the indentation setup the static constructor keeps only the default for wantIndent. No locking is needed around that creation, since each thread sees only its own slot.

With the spaces derived from the depth each time, there is no buffer left to fall out of step. GetSpaces builds a string of depth times TabWidth spaces, so null padding cannot occur by construction. The StringBuilder has no remaining role here, and the System.Text import goes with it.

Leave stops at zero, which matters if a scope is disposed twice. Today the counter can go to -1. The next scope brings it to 0 but still appends two spaces, and a scope nested inside that makes it 1 with four spaces; leaving the inner one gives 0 and clears the buffer although the outer scope is still open. With the floor, the depth stays at 0 after the extra call and later scopes count correctly. A second Dispose still writes its "Leaving Scope" message as it does now; I am not changing what gets logged, and an extra Dispose inside a deeper nest still takes away one level.

The order of operations in Scope has to be preserved. The constructor logs "Entering Scope" before going one level deeper, and Dispose steps back before logging "Leaving Scope", so both messages line up at the outer level with the nested messages between them. For a single thread that gives the same output as before: one scope with one message inside yields prefixes of zero, two and zero spaces. The wantIndent switch keeps its place in the format call, so turning indentation off still gives none at all.

For callers nothing changes in how the class is used. ExchangeUtils opens a LogFuncScope in a using statement and calls LogInf and LogWar, and all of that keeps compiling and logging the same texts. What a reader of the log will notice is that lines from threads without open scopes move back to the left margin. One limit remains: work that continues on another thread while its scope is open is not indented there, because that thread has opened nothing itself. I think that is the honest reading of per-thread nesting.

A test should pin down three things through a listener that collects lines. First, a message written by a second thread while the first holds two scopes has no indentation. Second, a scope opened on one thread and disposed on another leaves the first thread back at zero. Third, many threads opening and closing nested scopes concurrently never produce a null character, and each thread's lines show two spaces per level of its own. A plain single-threaded nest is worth keeping next to these, to show the familiar layout is intact.

@@ -2,7 +2,6 @@
 
 using System;
 using System.IO;
-using System.Text;
 using System.Reflection;
 using System.Globalization;
 using System.Diagnostics;
@@ -19,11 +18,10 @@
         // process id
         static int processID;
 
-        // Indent char counter
-        static int indent;
-
-        // Indentation spaces buffer
-        private static StringBuilder indentSpaces;
+        // Indentation of the current thread, use GetThreadIndent() to read it.
+        // No initialiser here: it would only run for one of the threads.
+        [ThreadStatic]
+        private static IndentState threadIndent;
 
         // Controls whether to indent
         private static bool wantIndent;
@@ -36,8 +34,7 @@
             // Get the process id for this process
             processID = Process.GetCurrentProcess().Id;
 
-            // Initialise indent
-            indentSpaces = new StringBuilder();
+            // Indent nested scopes by default
             wantIndent = true;
 
             // Logging to trace
@@ -138,16 +135,22 @@
                 LogErr("Exception message [" + exp.Message + "] Stack trace [" + exp.StackTrace + "]");
         }
 
+        /// <remarks>
+        /// Gets the indentation of the calling thread, creating it on first use
+        /// </remarks>
+        private static IndentState GetThreadIndent()
+        {
+            if (threadIndent == null)
+                threadIndent = new IndentState();
+
+            return threadIndent;
+        }
+
         private static void WriteLine(string message)
         {
             try
             {
-                string indent;
-                lock (indentSpaces)
-                {
-                    indent = indentSpaces.ToString();
-
-                }
+                string indent = GetThreadIndent().GetSpaces();
                 System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "pr:{0:0000} th:{1:0000} {2} {3}{4}", processID, Thread.CurrentThread.ManagedThreadId, DateTime.Now.ToString("HH:mm:ss.fff"), (wantIndent) ? indent.ToString() : String.Empty, message));
 
                 // flush
@@ -254,10 +257,61 @@
             }
         }
 
+        /// <remarks>
+        /// Counts the scopes that are open on one thread.
+        /// A scope keeps the instance it was opened on, so that disposing it from
+        /// another thread still unwinds the indentation it added.
+        /// </remarks>
+        private class IndentState
+        {
+            // Guards depth, as a scope may be disposed by another thread
+            private readonly object depthLock = new object();
+
+            // Number of open scopes
+            private int depth;
+
+            /// <remarks>
+            /// Goes one level deeper
+            /// </remarks>
+            internal void Enter()
+            {
+                lock (depthLock)
+                {
+                    depth++;
+                }
+            }
+
+            /// <remarks>
+            /// Goes one level back, but never below zero
+            /// </remarks>
+            internal void Leave()
+            {
+                lock (depthLock)
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+            }
+
+            /// <remarks>
+            /// Gets the spaces to put in front of a message
+            /// </remarks>
+            internal string GetSpaces()
+            {
+                lock (depthLock)
+                {
+                    return new String(' ', depth * TabWidth);
+                }
+            }
+        }
+
         internal class Scope : IDisposable
         {
             private string scopeName;
 
+            // Indentation of the thread that opened this scope
+            private IndentState indentState;
+
             /// <remarks>
             /// Creates a new scope
             /// </remarks>
@@ -268,12 +322,9 @@
                     this.scopeName = scopeName;
 
                     LogInf(String.Format(CultureInfo.InvariantCulture, "Entering Scope : {0}", this.scopeName));
-                    Interlocked.Increment(ref indent);
-
-                    lock (indentSpaces)
-                    {
-                        indentSpaces.Append(' ', TabWidth);
-                    }
+
+                    indentState = GetThreadIndent();
+                    indentState.Enter();
                 }
             }
 
@@ -281,22 +332,8 @@
             {
                 if (enableLogging)
                 {
-                    int currentIndent = Interlocked.Decrement(ref indent);
-
-                    if (currentIndent > 0)
-                    {
-                        lock (indentSpaces)
-                        {
-                            indentSpaces.Length = currentIndent * TabWidth;
-                        }
-                    }
-                    else
-                    {
-                        lock (indentSpaces)
-                        {
-                            indentSpaces.Length = 0;
-                        }
-                    }
+                    // Unwind the thread that opened the scope, not the current one
+                    indentState.Leave();
 
                     LogInf(String.Format(CultureInfo.InvariantCulture, "Leaving Scope : {0}", scopeName));
                 }
